The debug window is meant to appear only when the main settings turn it on, yet every debug window test starts its match with the setting on. Nothing checks that an ordinary match keeps the window, its toggler and its panels hidden when F2, F3 and F4 are pressed. A regression here would put developer tools in front of players, so a test should pin this behaviour down.

StartMatch writes the private _showDebugWindow flag of the main settings before loading the game scene. The header says the debug window is turned on only for tests that pass true. Both job 35 tests call StartMatch(true), and the job 34 tests call StartMatch() but never look at the debug window. So the "only" half of that sentence is untested. If the window ignored the setting, or opened on F2 and F3 regardless, every current test would still pass.

I want a new job 35 case that starts a match with the default false, steps once so the scene settles, and then presses the same keys the open-window test uses. That means F2 and F3 in one frame, then F4, which in the other test brings up the lag slider. After that the window must not be reachable. I don't want to fix how "off" is implemented, because the DebugWindow object might be left out of the scene, deactivated, or kept with its Window child closed. So the assertions go through what a player can reach. If Object.FindObjectOfType<DebugWindow>() finds a component, its "Window" child must not be activeSelf. And GameObject.Find, which only returns active objects, must return null for "Toggler", "TotalMessages" and "Lag". These are the names the open-window test already relies on, so they are the right handles.

I considered a single test that calls StartMatch(true) and then StartMatch(false), to prove the flag does not stick between matches. But LoadScene finishes on a later frame, and StartMatch's RunUntil on Player may return at once because the old local player is still there. The window found afterwards could then belong to the old scene. A separate fact with a fresh StartMatch() avoids that. I also leave F1 and Tab out. Whether screenshots work without the window is not settled by anything here, and the Screenshots folder may already exist from the other test.

Compare the two tests side by side. With StartMatch(true), F2 and F3 make window.activeSelf true and GameObject.Find("TotalMessages") returns the stats text. With StartMatch() and the same key presses, the new case expects no active Window, a null result for "TotalMessages", and a null result for "Lag" even after F4. A build that always creates an open DebugWindow would now fail on the activeSelf check, or on Assert.Null(GameObject.Find("TotalMessages")).

The header comment gets a clause saying one test checks that the window stays off without the flag, so it matches the tests. Nothing else changes. StartMatch, RenderCounter and the existing facts keep their checks exactly as they are.

@@ -3,7 +3,8 @@
  * the vent's push on a crate, the crate's blob shadow, sabotage fog and the minimap camera, then
  * the debug window's traffic counts, lag simulation and screenshots. StartMatch writes the private
  * _showDebugWindow flag of the main settings first, so the debug window is turned on only for
- * tests that pass true. RenderCounter is added to a camera to count the frames it draws, because
+ * tests that pass true; one test leaves the flag off and checks that the window then cannot be
+ * opened. RenderCounter is added to a camera to count the frames it draws, because
  * the minimap camera stays disabled yet still draws.
  */
 using System.IO;
@@ -152,6 +153,30 @@
         Assert.True(Directory.Exists(Path.Combine(Application.dataPath, "Screenshots")));
     }
 
+    [Fact] // Job 35: the debug window stays off without the setting
+    public void DebugWindowStaysClosedWhenTheSettingIsOff()
+    {
+        StartMatch();
+        Engine.Step();
+
+        // The same keys that open the window and its lag panel when the flag is on.
+        Input.PressKey(KeyCode.F2);
+        Input.PressKey(KeyCode.F3);
+        Engine.Step();
+        Input.PressKey(KeyCode.F4);
+        Engine.Step();
+
+        // The window may be left out of the scene or kept closed, but nothing of it is shown.
+        DebugWindow debug = Object.FindObjectOfType<DebugWindow>();
+        if (debug != null)
+        {
+            Assert.False(debug.transform.Find("Window").gameObject.activeSelf);
+        }
+        Assert.Null(GameObject.Find("Toggler"));
+        Assert.Null(GameObject.Find("TotalMessages"));
+        Assert.Null(GameObject.Find("Lag"));
+    }
+
     [Fact] // Job 35: a screenshot without the UI
     public void ScreenshotWithoutUiHidesTheShownCanvasesUntilTaken()
     {
